When a thread check fails, the error only says which thread the method should have run on. It says nothing about the thread that actually made the call, so wrong-thread bugs are slow to trace. The failure message should also state the calling thread's kind and its managed id.

EnsureThread reads the current managed thread id, compares it with the ids of the game and main environments, and hands Guard.IsTrue a message that names only the expected thread. The id that decided the outcome is in currentManagedThreadId, yet it never reaches the text. The Background case loses the most: its condition joins two comparisons, so a failure there does not tell whether the main or the game thread made the call. Several callers pass an empty additionalMessage or none at all, which leaves them with just the fixed sentence.

I want the actual thread named in all three messages, with the expected part still first and additionalMessage still last. GetThreadType already classifies the calling thread for other code, so I reuse it rather than work out the answer separately in each case. Printing the enum value directly is tempting but unsafe: callers also use Unity, UNITY_MAIN_THREAD and NewBackground, which are probably aliases of Main and Background, and ToString makes no promise about which of several equal names it returns. A small private helper therefore picks the words Game, Main or Background itself and adds the id, which also tells one background thread from another.

Suppose the game thread has id 1, the main thread id 2, and a method expecting Game runs on thread 7 with an empty extra message. Today the text is "Method should be called on Game thread: ". With the change it is "Method should be called on Game thread but was called on Background thread (id 7): ". If a method expecting Background runs on thread 1, the text now says "but was called on Game thread (id 1)", where today it only says that Background was expected.

The conditions do not change, so the same calls pass and fail as before; only the wording differs, and anything that matches the full old text would have to follow. The description is built even when a check passes, as the concatenated messages already are, and the early return on IsEnabled keeps that cost away from disabled guards. When one environment serves as both main and game, a failed Background check probably reports Game, which is worth confirming. Tests should pin the message for each expected type, including the alias names, and check that additionalMessage still ends the text.

@@ -56,22 +56,35 @@
                 return;
 
             var currentManagedThreadId = System.Environment.CurrentManagedThreadId;
+            var actualThread = DescribeCurrentThread();
 
             switch (threadType)
             {
                 case ThreadType.Game:
-                    Guard.IsTrue(_gameThread.ManagedThreadId == currentManagedThreadId, "Method should be called on Game thread: " + additionalMessage);
+                    Guard.IsTrue(_gameThread.ManagedThreadId == currentManagedThreadId, "Method should be called on Game thread but was called on " + actualThread + ": " + additionalMessage);
                     break;
                 case ThreadType.Main:
-                    Guard.IsTrue(_mainThread.ManagedThreadId == currentManagedThreadId, "Method should be called on Main thread: " + additionalMessage);
+                    Guard.IsTrue(_mainThread.ManagedThreadId == currentManagedThreadId, "Method should be called on Main thread but was called on " + actualThread + ": " + additionalMessage);
                     break;
                 case ThreadType.Background:
                     // Passes only on a thread that is neither main nor game; a value outside the
                     // three cases is not checked at all.
                     Guard.IsTrue(currentManagedThreadId != _mainThread.ManagedThreadId &&
-                                 currentManagedThreadId != _gameThread.ManagedThreadId, "Method should be called on Background thread: " + additionalMessage);
+                                 currentManagedThreadId != _gameThread.ManagedThreadId, "Method should be called on Background thread but was called on " + actualThread + ": " + additionalMessage);
                     break;
             }
+        }
+
+        private string DescribeCurrentThread()
+        {
+            var threadType = GetThreadType();
+            // Main and Background have aliases in the enum, so ToString could print any of their
+            // names; the words are chosen here instead.
+            var name = threadType == ThreadType.Game ? "Game"
+                : threadType == ThreadType.Main ? "Main"
+                : "Background";
+
+            return name + " thread (id " + System.Environment.CurrentManagedThreadId + ")";
         }
 
         public bool IsEnabled
